When a random-terrain sub skill has no usable terrain IDs in its master data, the existing "no target terrain card ids" assertion never triggers. The card-creation failures also give only the ID. Diagnostics should report the bad data clearly, with enough context to locate it.

The command drops every zero from `_subSkill.argList` and then asserts that the remaining list is non-empty. The assertion is `MANA_ASSERT.IsNotNull( terrainCardIds.Count == 0, ... )`, which passes a bool into a null check. A bool is never null, so the check always passes whether or not the list is empty. Take an argList of {0, 0}. It filters to an empty list, the assertion stays silent, and the draw becomes `Next( 0, 0 )`. With a System.Random-like generator that probably returns 0, and `terrainCardIds[ 0 ]` then throws an out-of-range exception. That exception says nothing about master data or about how many arguments the skill actually had.

I want to keep the existing assertion helper rather than throw or return early, because the file already uses `MANA_ASSERT.Equals` with `Config.ErrorCode.INVALID_PARAMETERS` for invalid master data. I only need the condition to be real. Comparing `terrainCardIds.Count > 0` against `true` through that same overload does this and keeps the original message wording. I also add the raw argument count, so {0, 0} is reported as "argList count 2". That separates it from a skill that carries no arguments at all, which is reported as count 0. Control flow after the assertion stays as it is, so nothing changes for valid data.

The two checks after `CardInfo.Create` report only the card ID. An ID that turns up only occasionally is hard to track down without knowing which random slot produced it. I extend both messages with the drawn index and the candidate count. The type check also gets the actual `CardType`, so a wrong category in the master data shows up immediately. With argList {0, 501, 502} and index 1, a non-terrain 502 is now reported as ID 502 with its actual type, "index 1 of 2 candidates".

The format arguments go through the same parameter slot the file already uses for the card ID, probably a params array, so passing extra values needs no new imports. `argList.Count()` comes from the existing System.Linq import. A test should pin down that an all-zero argList triggers the assertion, and that valid data still queues exactly one update with the chosen ID in the TargetValueSet.

@@ -36,8 +36,10 @@
             // MasterID0はパラメータ変更抽選スキルの前提行動を現す制約であり、生成する地形の配列には入れない
             var terrainCardIds = _subSkill.argList.Where( id => id != 0 ).ToList();
 
-            MANA_ASSERT.IsNotNull( terrainCardIds.Count == 0,
-                "No target terrain card ids. Invalid data is probably set in the master data." );
+            // 候補が空の場合は元の引数数を添えて報告する
+            MANA_ASSERT.Equals( terrainCardIds.Count > 0, true, Config.ErrorCode.INVALID_PARAMETERS,
+                "No target terrain card ids (argList count {0}). Invalid data is probably set in the master data.",
+                _subSkill.argList.Count() );
 
             // Example: argList {0, 501, 502} filters to {501, 502}. Next(0, 2) then yields index 0
             // or 1, and each index is usable directly on the list.
@@ -46,11 +48,14 @@
             // 地形を生成する
             CardInfo terrainCardInfo = CardInfo.Create( cardId );
             // CardInfo.Create must return a card for the chosen ID, and that card must be of type
-            // Terrain; either failure is reported with the ID.
+            // Terrain; either failure is reported with the ID, the drawn index and the candidate
+            // count, and a type mismatch also reports the actual CardType.
             MANA_ASSERT.IsNotNull( terrainCardInfo,
-                "TerrainCard ID {0} is not created!!", ( int )cardId );
+                "TerrainCard ID {0} is not created!! (index {1} of {2} candidates)",
+                ( int )cardId, index, terrainCardIds.Count );
             MANA_ASSERT.Equals( terrainCardInfo.CardType, CardType.Terrain, Config.ErrorCode.INVALID_PARAMETERS,
-                "TerrainCard ID {0} is not Terrain!!", ( int )cardId );
+                "TerrainCard ID {0} is not Terrain!! (actual CardType {1}, index {2} of {3} candidates)",
+                ( int )cardId, terrainCardInfo.CardType, index, terrainCardIds.Count );
 
             // 地形を更新
             var buildInfo = new UpdateTerrainCommandBuildInfo(
